The five length-limited string properties, PWLPrjName, PWLJobName, PWLObsDate, PWLMan and PWLRemark, each carry their own full copy of the same length check and the same exception. Only the limit and the property name differ, so any correction to the rule has to be repeated five times, and a slip in one copy is easy to miss. The rule should be stated once, with each property showing only its own limit and name. Nothing may change for callers: same limits, null still accepted, same exception type and contents, and the old value kept after a rejected assignment.

Each of the five setters does the same three things. It tests whether the value is non-null and longer than a limit, throws an ArgumentOutOfRangeException if so, and otherwise stores the value in its field. The limits are 120 for PWLPrjName and PWLJobName, 60 for PWLObsDate and PWLMan, and 600 for PWLRemark. Apart from the number, the property name inside the exception text and the field being assigned, the code is identical in all five.

The cost is in maintenance, not in wrong results. The property name sits inside a longer string literal, and the limit sits inside a compound condition, so the two facts that really belong to each property are buried in boilerplate. Someone copying a setter can easily update the field and forget the name in the text, and the compiler says nothing. The rule itself, that null passes and the limit is inclusive, has no single home either.

I want one private static method, CheckLength, that takes the value, the maximum length and the property name, throws when the value is too long and returns the value otherwise. Each setter then becomes a single assignment from that call. Returning the value instead of having a void check followed by a separate assignment keeps each setter to one statement and makes it hard to validate without storing. It also preserves the ordering that matters: the right-hand side is evaluated before the field is written, so a throw leaves the field as it was. The comment above the PWLPrjName check stays true for that reason.

The other obvious route is to put validation attributes on the properties, but that would move enforcement away from the setter and change when a caller learns about a bad value. Shared constants for the limits would name the numbers but leave the condition and the throw duplicated, which is the larger part of the problem. I also leave the numbers as literals at the call sites, because equal limits on two properties do not show that they must change together.

The exception construction needs care. The three-argument constructor takes the parameter name first, then the actual value, then the message. The present code passes the "Invalid value for ..." text as the parameter name and the offending string as the message. That is an unusual arrangement, and it is tempting to swap the arguments while touching this. I am not doing so, since a handler may read ParamName or Message and this work is meant to be invisible. The method builds the first argument by joining "Invalid value for " with the property name, which gives exactly the strings written out today, and its summary records which text goes where.

Take a 121-character string assigned to PWLPrjName. Today the length exceeds 120, so the setter throws with ParamName "Invalid value for PWLPrjName" and ActualValue set to that string, and the field keeps its earlier content. Afterwards CheckLength receives 120 and "PWLPrjName", reaches the same comparison and throws the same thing before the assignment happens. For "n/a" assigned to PWLObsDate, three characters is well under 60, so it is stored unchanged both before and after; no date check creeps in.

Null and the empty string behave as they do now: null skips the length test because of the short-circuit, and an empty string has length 0. The one trace of the change is that the top frame of the stack trace becomes the shared method, with the setter just below it, which I consider harmless. Because the method is private and static, it adds nothing to the public or protected surface. The property signatures stay virtual, so a derived class that overrides one of them still compiles.

Tests should pin each property separately, since the remaining risk is a wrong number or name at one of the call sites. For each of the five, a string exactly at the limit should be stored, and one character more should throw with the matching ParamName, the string as ActualValue, and the earlier value still readable afterwards. A null assignment on each completes the set.

@@ -65,10 +65,7 @@
 			{
 				// Null is stored as is; 120 characters pass, and 121 throw with the field
 				// unchanged.
-				if( null != value && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for PWLPrjName", value, value.ToString());
-				
-				_pWLPrjName = value;
+				_pWLPrjName = CheckLength(value, 120, "PWLPrjName");
 			}
 		}
 
@@ -77,10 +74,7 @@
 			get { return _pWLJobName; }
 			set
 			{
-				if( null != value && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for PWLJobName", value, value.ToString());
-				
-				_pWLJobName = value;
+				_pWLJobName = CheckLength(value, 120, "PWLJobName");
 			}
 		}
 
@@ -91,10 +85,7 @@
 			{
 				// Any text up to 60 characters is accepted, whether or not it reads as a date; for
 				// instance "n/a" is stored unchanged.
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for PWLObsDate", value, value.ToString());
-				
-				_pWLObsDate = value;
+				_pWLObsDate = CheckLength(value, 60, "PWLObsDate");
 			}
 		}
 
@@ -143,10 +134,7 @@
 			get { return _pWLMan; }
 			set
 			{
-				if( null != value && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for PWLMan", value, value.ToString());
-				
-				_pWLMan = value;
+				_pWLMan = CheckLength(value, 60, "PWLMan");
 			}
 		}
 
@@ -165,12 +153,26 @@
 			get { return _pWLRemark; }
 			set
 			{
-				if( null != value && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for PWLRemark", value, value.ToString());
-				
-				_pWLRemark = value;
+				_pWLRemark = CheckLength(value, 600, "PWLRemark");
 			}
 		}
+		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns value unchanged when it is null or has at most maxLength characters, and throws
+		/// otherwise. The exception carries "Invalid value for" and the property name as its
+		/// parameter name, and the rejected text as both its actual value and its message.
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( null != value && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			
+			return value;
+		}
+		
 		#endregion
 		
 		#region Private Fields
